The settings folder name is built by gluing the company and product names together with a hard-coded backslash. Off Windows, that gives one folder whose name contains a literal backslash, and the trailing-slash variant ends in a backslash too. One caller already swaps backslashes for the platform separator, so it probably looks for the database somewhere other than where startup copies it. If the company name is empty, the joined name starts with a separator and the result is no longer under the user's application data folder at all. The settings folder should always be company then product, as real folder levels under application data.

Today GetSettingPath passes the application data folder and the string Application.CompanyName + @"\" + Application.ProductName to Path.Combine. GetSettingPathWithSlash does the same with one more backslash on the end. The backslash is written out literally. It is never a separator that the platform chose. On Windows that happens to be right. On any runtime where Path.DirectorySeparatorChar is '/', the backslash is just an ordinary character in a file name.

Take Company "Acme", Product "WedgeShots" and an application data folder of "/home/u/.config" under Mono. The present lines return "/home/u/.config/Acme\WedgeShots", which is a single directory with a backslash in its name. The database helper elsewhere in the program replaces every backslash with the directory separator before opening the file. So it asks for "/home/u/.config/Acme/WedgeShots/wedge_shots.db". Startup, meanwhile, copies the database into the backslash-named folder. The two disagree about where the data lives, and the cause is this one line. Under the new lines both paths become "/home/u/.config/Acme/WedgeShots". On Windows, with "C:\Users\u\AppData\Roaming", the result is "C:\Users\u\AppData\Roaming\Acme\WedgeShots" before and after, so nothing moves for existing Windows users.

The second weakness is the empty name. If Application.CompanyName comes back empty, the joined string is "\WedgeShots". Path.Combine treats a second argument that starts with a separator as rooted and drops the first one. The result is "\WedgeShots" at the root of the current drive, not a folder under application data. An empty ProductName gives "Acme\", which is harmless on Windows but carries a stray separator elsewhere.

I want one private helper that produces the relative folder part. It returns Path.Combine(company, product) when both names are present, and just the one that is present otherwise. If both are empty it returns an empty string. Path.Combine with an empty second argument returns the first unchanged, so the settings path then falls back to the application data folder itself. GetSettingPath then combines the application data folder with that helper's result. GetSettingPathWithSlash becomes GetSettingPath() plus Path.DirectorySeparatorChar. That guarantees it is the same folder with exactly one trailing separator, where today two near-copies can drift. Its doc comment must now say the separator is the platform's, not a backslash.

I considered swapping the literal for Path.DirectorySeparatorChar inside the existing concatenation. That fixes the separator but keeps the leading-separator trap for an empty company name. Letting Path.Combine join the two names, and skipping an empty one, covers both. I also considered replacing characters that are invalid in file names within the names themselves. That would quietly move the folder for any name containing '/' or '\' that works today, so I leave the names untouched.

The registry key in GetSettingRegistry also joins the names with backslashes. There the backslash is the registry's own key separator on every platform, so it is correct and stays as it is. GetSettingPathCombineFileName already builds on GetSettingPath, so it picks up the fix without any change. GetUserAppDataPath and its combine variant use Application.UserAppDataPath and are unaffected.

Callers keep compiling and, on Windows, keep getting identical strings. That holds for callers that append "/temp" or "/wedge_shots.db" by concatenation, for the one that replaces backslashes, and for the test helper that turns backslashes into forward slashes. Apart from dropping the trailing separator when the product name is empty, the one observable change on Windows is the empty-company case. It now lands under application data, where before it landed at the drive root, and that is the point of the fix.

A test should pin down several things. GetSettingPath ends with the product name as its own final folder level, and its parent ends with the company name. GetSettingPathWithSlash equals GetSettingPath plus exactly one Path.DirectorySeparatorChar. GetSettingPath starts with the application data folder. On a non-Windows runtime, the returned path should contain no backslash at all.

@@ -27,6 +27,27 @@
             );
         }
 
+        /// <summary>
+        /// Returns the company and product names joined with the platform's directory separator,
+        /// each as its own folder level. An empty name is left out so the result never starts
+        /// with a separator, which Path.Combine would treat as a rooted path.
+        /// </summary>
+        private static string GetSettingFolderName()
+        {
+            string company = Application.CompanyName;
+            string product = Application.ProductName;
+
+            if (string.IsNullOrEmpty(company))
+            {
+                return product ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(product))
+            {
+                return company;
+            }
+            return Path.Combine(company, product);
+        }
+
         public static string GetSettingPath()
         {
             return (
@@ -34,25 +55,18 @@
                     System.Environment.GetFolderPath(
                         System.Environment.SpecialFolder.ApplicationData
                     ),
-                    Application.CompanyName + @"\" + Application.ProductName
+                    GetSettingFolderName()
                 )
             );
         }
 
         /// <summary>
-        /// Gives the same folder as GetSettingPath plus a trailing separator, for callers that
-        /// append a file name by plain string concatenation.
+        /// Gives the same folder as GetSettingPath plus one trailing platform directory separator,
+        /// for callers that append a file name by plain string concatenation.
         /// </summary>
         public static string GetSettingPathWithSlash()
         {
-            return (
-                Path.Combine(
-                    System.Environment.GetFolderPath(
-                        System.Environment.SpecialFolder.ApplicationData
-                    ),
-                    Application.CompanyName + @"\" + Application.ProductName + @"\"
-                )
-            );
+            return GetSettingPath() + Path.DirectorySeparatorChar;
         }
 
         public static string GetSettingPathCombineFileName(string filename)
